The street view button can end up in the wrong state when station popups change quickly. If the user opens a station with no stored street view value and then switches to another station, or turns street view off in the map settings, before the server replies, the late reply still decides whether the button is shown. That reply can hide the button for a station that has street view or bring it back after the user switched it off. While the request is running, the previous station's button also stays visible and does nothing when clicked.

Only the newest request should decide whether the button is visible. A successful reply should still be stored on the station it was made for.

LoadStreetViewAsync sets BindingContext to the new site and checks the "showStreetView" preference. If the site has no streetView, it awaits Downloader.Get against streetviewcheck.php. Once the reply arrives, it checks that the reply starts with "<success>" and that StationPopup.Current.isOpen is true. If both hold, it stores the rest of the reply on the site and sets IsVisible to true. In every other case it falls through to IsVisible = false. The isOpen check after the await covers one change that can happen during the download, the popup closing. It does not cover the two other changes that can happen in that time: a newer load for another site, or a hide.

StationPopup calls StreetViewButton.Current?.LoadStreetViewAsync(site) without awaiting it, and ShowStreetView starts it with a discard. So several loads can be in flight at once, and whichever download finishes last gets the final say over IsVisible. A worked case shows the bug. Station A has no stored streetView and station B does. The user opens A, and its download starts. The user then taps B. That load finds B's value, sees the popup open, and sets IsVisible to true right away. Then A's download finishes. If it failed, or returned anything not starting with "<success>", the code reaches the final IsVisible = false and hides B's button, even though B has a street view. If A's download succeeded instead, it sets IsVisible to true. That happens to be right for B, but only by luck. If B's own download were still pending and later failed, the two replies would fight over the button in whatever order they arrived.

The second case goes through ShowStreetView. MapSettings calls StreetViewButton.Current?.ShowStreetView(SwtStreetView.IsToggled). With the switch off, the method just sets IsVisible to false. But if a download started before the toggle is still pending, it finishes with the popup still open, passes the isOpen check and sets IsVisible back to true. The preference was read before the await, so the load never sees the new setting.

There is also a smaller problem during the download itself. The button is not hidden when the request starts, so if it was visible for the previous site it stays visible. BindingContext already points at the new site, whose streetView is still empty. FrmStreetView_Clicked then finds an empty value and does nothing. The user sees a button that ignores taps.

One fix the code itself suggests is to compare BindingContext with the captured site after the await. That handles the switch to another site, but not a hide for the same site. After ShowStreetView(false), BindingContext is unchanged, so the stale download would still pass. Checking the preference again after the await would cover the settings switch only, and only if MapSettings saves the preference before calling ShowStreetView, which would still have to be checked. A single counter covers both cases with one rule. I add a private int, loadVersion. Every load increments it and remembers its own value, and every hide through ShowStreetView increments it too. After the await, a load whose value no longer matches the counter returns without touching IsVisible. Whichever load or hide came later has already set the button's state, so leaving it alone is correct. ShowStreetView(true) goes through LoadStreetViewAsync, which increments the counter itself, so only the hiding path needs its own increment.

A stale reply can still carry a real value for its own site. Dropping it would mean fetching it again the next time that station is opened. So I store the value on the site whenever the reply starts with "<success>", and only after that apply the version check. Before, the value was stored only when the popup was also still open. Now it is stored for a closed popup too, which is harmless because it belongs to that site and only saves a later request. The visibility rule for the current load does not change: the button shows only when the reply starts with "<success>" and the popup is open. I keep the reply result in a local bool so this condition stays exactly as it was. That includes the case where the reply is exactly "<success>" with nothing after it: the site then gets an empty value and the button is still shown, as before.

For the download window, the load now sets IsVisible to false just before the request when the site has no stored value. The button therefore never stays up for a site whose value is not known yet. When the site already has a value, nothing is hidden first, so there is no flicker. The synchronous paths behave as before: a stored value with the popup open shows the button, and the preference being off falls through to the final hide.

With the new lines, the A-then-B case goes like this. A's load takes version 1, hides the button and waits. B's load takes version 2 and shows the button. A's failed reply sees that 1 is not 2 and returns, so B's button stays. If A's reply had been a success, A's streetView is stored and the method returns, again leaving B's state alone. In the settings case, the pending load holds version 1 and ShowStreetView(false) moves the counter to 2. The reply may succeed and be stored, but the button stays hidden. A single load with nothing interfering behaves as it does now, apart from the button being hidden during its own request.

Edge cases: the counter is only touched on the UI thread here. Both the increments and the continuation after the await run there, because the await captures the Xamarin.Forms synchronization context. So a plain field with no locking is enough. Overflow after billions of loads would wrap, and equality would still work, since only an exact match counts. If Downloader.Get throws, behaviour is unchanged: the exception still goes nowhere because callers discard the task. That is a separate issue.

The comments change with the code. A new note before the isOpen check explains the version check, and the file header mentions that stale replies are ignored. A test should pin down three things: two overlapping loads where the first one finishes last and fails leave the button as the second load set it; a hide during a pending successful load keeps the button hidden while the value is still stored on the site; and a single load for a site with no stored value hides the button until its reply arrives.

@@ -3,8 +3,9 @@
  * open and the bound site has a street view value. The constructor records itself as the shared
  * instance and keeps its margins in step with the main page and the popup as either resizes.
  * LoadStreetViewAsync binds a site and fetches its street view value from the server when none is
- * stored. ShowStreetView hides the button or reloads through that method, and a click opens a
- * street view popup with the stored value.
+ * stored; a reply that arrives after a newer load or a hide no longer changes the visibility.
+ * ShowStreetView hides the button or reloads through that method, and a click opens a street view
+ * popup with the stored value.
  */
 using SolroNia.Models;
 using SolroNia.Models.Core;
@@ -25,6 +26,12 @@
         /// Each new instance overwrites this, so the most recently constructed button wins.
         /// </summary>
         public static StreetViewButton Current;
+
+        /// <summary>
+        /// Incremented by every load and every hide, so a download that finishes after a newer
+        /// load or hide can tell that its result no longer decides the visibility.
+        /// </summary>
+        private int loadVersion;
 
         public StreetViewButton()
         {
@@ -53,21 +60,37 @@
 
         public async Task LoadStreetViewAsync(Site site)
         {
+            int version = ++loadVersion;
             BindingContext = site;
 
             if (Preferences.Get("showStreetView", true))
             {
                 if (string.IsNullOrWhiteSpace(site.streetView))
                 {
+                    // Hidden while the request runs, so a button left over from the previous site
+                    // cannot be clicked for a site whose street view value is not known yet.
+                    IsVisible = false;
+
                     string result = await Downloader.Get(Kore.url + "streetviewcheck.php?ver=" + Kore.Ver + "&station=" + site.id.ToString());
+                    bool found = !string.IsNullOrWhiteSpace(result) && result.StartsWith("<success>", StringComparison.Ordinal);
+                    if (found)
+                    {
+                        // Drops the nine-character "<success>" prefix and caches the rest on the
+                        // site, so later loads skip the request, even if this load is stale.
+                        site.streetView = result.Substring(9);
+                    }
+
+                    // A newer load or a hide happened during the download, so that call already
+                    // decided the visibility and this result must not override it.
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
+
                     // isOpen is checked after the await because the popup may have closed during
                     // the download.
-                    if (!string.IsNullOrWhiteSpace(result) && result.StartsWith("<success>", StringComparison.Ordinal) && StationPopup.Current.isOpen)
+                    if (found && StationPopup.Current.isOpen)
                     {
-                        // Drops the nine-character "<success>" prefix and caches the rest on the
-                        // site, so later loads skip the request.
-                        site.streetView = result.Substring(9);
-
                         IsVisible = true;
                         return;
                     }
@@ -96,6 +119,9 @@
                 }
             }
 
+            // Invalidates any download still running, so it cannot show the button again after
+            // this hide.
+            loadVersion++;
             IsVisible = false;
         }
 
